The critical-antibiotic confirmation dialog says that using the drug "doit être justifié", but it gives the user nowhere to write that justification. Today anyone can press "Oui" straight away, and the caller never gets a reason for using a last-resort antibiotic. The dialog should ask for a free-text justification, keep "Oui" unavailable until something meaningful has been typed, and let the code that opens the dialog read the reason afterwards. "Non" must keep working exactly as it does now, with or without text.

The form has three parts: a `MetroLabel` holding a three-line warning, and two `MetroTextButton`s, "Oui" and "Non", wired to `btnOui_Click` and `btnNon_Click`. The client area is 500 by 210 and the buttons sit at y = 165. The warning ends with "doit être justifié", but the form has no input at all. Confirmation is a single click, and the program keeps no reason for the choice. The form is opened from several places, including the treatment form, the event form and two tree nodes. Each of them probably only checks whether the user confirmed.

I want to add the missing input in this dialog rather than in each caller. If every caller asked for a reason after a "Oui", the treatment form, event form and tree nodes would each need their own prompt. It is also the dialog's text that promises a justification. So the form gets a second label, "Justification (obligatoire) :", and a multiline `MetroTextBox` under the warning. The `MetroTextBox` matches the Metro controls already in use. A read-only `Justification` property returns the trimmed text, so callers can store it if they want. Callers that ignore it still compile and behave as before.

To make the justification mandatory, "Oui" starts with `Enabled = false`, and a `TextChanged` handler turns it back on only when the trimmed text is not empty. I considered checking inside `btnOui_Click` and showing an error. That handler lives in the other half of the partial class, though, and a button that stays disabled tells the user up front what is missing. The handler sits next to the field declarations in this half of the class, so the wiring and the logic stay together.

Here are the states. With an empty box, "Oui" is disabled and cannot be clicked. If the user types three spaces, `Text.Trim().Length` is 0 and "Oui" stays disabled. If the user types "résistance confirmée par antibiogramme", the length is greater than 0 and "Oui" becomes active. `Justification` then returns that string without surrounding spaces. If the user clears the box again, the button goes back to disabled. Today, "Oui" is enabled from the start, and nothing can be read back from the dialog.

The layout has to grow. The new label goes at (23, 155) with height 20, and the text box at (23, 178) with size 454 × 60. The box ends at y = 238, so both buttons move from y = 165 to y = 253, keeping their x positions of 296 and 392. The window grows from 210 to 300 pixels of client height. That leaves about twenty pixels below the buttons, as before. The tab order becomes: label 1, text box 2, "Oui" 3, "Non" 4. That way the cursor reaches the text box before the buttons. `MaxLength` is 500, so a pasted block cannot fill the record that will probably store this reason.

"Non" is not touched apart from its position and tab index. It stays enabled whatever the box holds, so refusing needs no justification. The existing test that calls `btnNon_Click` on the form is unaffected. `btnOui_Click` still runs when the button is clicked. The disabled state only stops real mouse and keyboard clicks. A test that calls the handler directly by reflection still goes around that block, which is acceptable for scripted tests.

The new controls have to be created together with the others at the top of `InitializeComponent`, added to `Controls`, and declared as fields. Otherwise the property assignments in `InitializeComponent` and the `Justification` property would refer to null members. `Enabled = false` is set before the button's location so the initial state is clear when reading the button's block.

A test should pin down several things. A new form has `btnOui.Enabled` false. Setting the text to whitespace keeps it false. Setting a real sentence makes it true, and `Justification` returns the trimmed sentence. Clearing the text disables the button again. `btnNon` stays enabled in every one of these states.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.labelMessage = new MetroFramework.Controls.MetroLabel();
+            this.labelJustification = new MetroFramework.Controls.MetroLabel();
+            this.txtJustification = new MetroFramework.Controls.MetroTextBox();
             this.btnOui = new MetroFramework.Controls.MetroTextBox.MetroTextButton();
             this.btnNon = new MetroFramework.Controls.MetroTextBox.MetroTextButton();
             this.SuspendLayout();
@@ -30,28 +32,49 @@
                 "Son usage est réservé aux cas où aucun autre antibiotique n'est efficace et doit être justifié." + System.Environment.NewLine +
                 "Confirmez-vous son utilisation ?";
             // 
+            // labelJustification
+            // 
+            this.labelJustification.Location = new System.Drawing.Point(23, 155);
+            this.labelJustification.Name = "labelJustification";
+            this.labelJustification.Size = new System.Drawing.Size(454, 20);
+            this.labelJustification.TabIndex = 1;
+            this.labelJustification.Text = "Justification (obligatoire) :";
+            // 
+            // txtJustification
+            // 
+            this.txtJustification.Location = new System.Drawing.Point(23, 178);
+            this.txtJustification.MaxLength = 500;
+            this.txtJustification.Multiline = true;
+            this.txtJustification.Name = "txtJustification";
+            this.txtJustification.Size = new System.Drawing.Size(454, 60);
+            this.txtJustification.TabIndex = 2;
+            this.txtJustification.TextChanged += new System.EventHandler(this.txtJustification_TextChanged);
+            // 
             // btnOui
             // 
-            this.btnOui.Location = new System.Drawing.Point(296, 165);
+            this.btnOui.Enabled = false;
+            this.btnOui.Location = new System.Drawing.Point(296, 253);
             this.btnOui.Name = "btnOui";
             this.btnOui.Size = new System.Drawing.Size(85, 25);
-            this.btnOui.TabIndex = 1;
+            this.btnOui.TabIndex = 3;
             this.btnOui.Text = "Oui";
             this.btnOui.Click += new System.EventHandler(this.btnOui_Click);
             // 
             // btnNon
             // 
-            this.btnNon.Location = new System.Drawing.Point(392, 165);
+            this.btnNon.Location = new System.Drawing.Point(392, 253);
             this.btnNon.Name = "btnNon";
             this.btnNon.Size = new System.Drawing.Size(85, 25);
-            this.btnNon.TabIndex = 2;
+            this.btnNon.TabIndex = 4;
             this.btnNon.Text = "Non";
             this.btnNon.Click += new System.EventHandler(this.btnNon_Click);
             // 
             // MessageCritiqueForm
             // 
-            this.ClientSize = new System.Drawing.Size(500, 210);
+            this.ClientSize = new System.Drawing.Size(500, 300);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelJustification);
+            this.Controls.Add(this.txtJustification);
             this.Controls.Add(this.btnOui);
             this.Controls.Add(this.btnNon);
             this.MaximizeBox = false;
@@ -65,5 +88,17 @@
         private MetroFramework.Controls.MetroLabel labelMessage;
         private MetroFramework.Controls.MetroTextBox.MetroTextButton btnOui;
         private MetroFramework.Controls.MetroTextBox.MetroTextButton btnNon;
+        private MetroFramework.Controls.MetroLabel labelJustification;
+        private MetroFramework.Controls.MetroTextBox txtJustification;
+
+        private void txtJustification_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnOui.Enabled = this.txtJustification.Text.Trim().Length > 0;
+        }
+
+        public string Justification
+        {
+            get { return this.txtJustification.Text.Trim(); }
+        }
     }
 }
